When GET_XIAOHUOBANDATA arrives while the Manoeuver panel is open, the panel always jumps to the XiaoHuoBan page. A sender that only wants companion data brought up to date pulls the player away from another page. Let the sender use the notification's type to name the page to show: BuZhen, ZhenFa or Weishou. Notifications without such a type must still end on XiaoHuoBan.

The GET_XIAOHUOBANDATA case does two jobs at once. It looks up Manoeuver(Clone) and, if that exists, switches XiaoHuoBan on and BuZhen, ZhenFa and Weishou off; then it hands the xiaohuobanVO body to xiaohuoban.Instance.UpdateData. The page names are fixed in the case, so new companion data cannot be delivered to an open panel without also moving the player to the companion page. That suits a click on the companion tab, but not a sender working on behalf of another page.

The notification already has a free slot for this. The body is cast straight to xiaohuobanVO, so wrapping it to carry a page name would break every present sender, whereas PureMVC's Type string travels beside it and is not read in this case today. I let it hold the name of the child to show, using the same names the panel uses. A plain "do not switch" marker would be smaller, but the sender could then not say where the player should end up, and a name covers that need too.

The order needs care. UpdateData goes to xiaohuoban.Instance, and that instance is probably set when the XiaoHuoBan object first becomes active. If I simply left XiaoHuoBan off for a BuZhen request, the call could hit a missing instance on a panel where the companion page has never been shown. So XiaoHuoBan is switched on first in every case, the other three are set according to the requested name, the data is passed on, and only then is XiaoHuoBan switched off if another page was asked for. All of this happens within one call, so the companion page should not be drawn in between. A page that is already showing and is also the requested one just receives SetActive(true) again, so it is not turned off and on.

Take a notification with a null type while BuZhen is showing. Now it ends with XiaoHuoBan on and the other three off, and afterwards it ends the same way, in the same order and before UpdateData. With the type "BuZhen", the present code ignores the type and still ends on XiaoHuoBan; the new code updates the companion data and ends with BuZhen on and the rest off. An unknown type such as "Other" falls back to XiaoHuoBan, so an existing sender notices a difference only if it already passes one of the three names, which I think is unlikely but worth a search. With no panel found, the type has no effect and the data update still runs.

The mediator is registered for ZHENFA_FACADE through its one-string constructor, which stays as it is. A test should pin the four active states for a null type, for each of the three names and for an unknown one, and check that XiaoHuoBan is active at the moment UpdateData runs. The comment above the lookup describes the fixed switch, so it has to be reworded as well.

@@ -17,6 +17,18 @@
 public class ZhenFaMediator : Mediator
 {
 	private static Dictionary<String,int> trace = new Dictionary<String, int>();
+
+	// Children of the Manoeuver panel; only one of them is shown at a time.
+	private const string COMPANION_PAGE = "XiaoHuoBan";
+	private static readonly string[] OTHER_PAGES = { "BuZhen", "ZhenFa", "Weishou" };
+
+	// The page a GET_XIAOHUOBANDATA notification asks for by its type. A missing or unknown
+	// type means the companion page.
+	private static string PageFor(string type)
+	{
+		return Array.IndexOf(OTHER_PAGES, type) >= 0 ? type : COMPANION_PAGE;
+	}
+
 	public ZhenFaMediator(String key) : base(key)
 	{
 		
@@ -65,20 +77,28 @@
 
             case ZhenFaFacadeCMD.GET_XIAOHUOBANDATA:
 
-                // If the Manoeuver panel is open, its XiaoHuoBan child is shown and the BuZhen,
-                // ZhenFa and Weishou children are hidden. The data update below runs whether or
-                // not the panel was found.
+                // If the Manoeuver panel is open, it ends on the page named by the notification
+                // type, or on XiaoHuoBan when the type names none. The data update below runs
+                // whether or not the panel was found.
                 Transform childz = GUIManage.Instance.transform.Find("Manoeuver(Clone)");
+                string page = PageFor(notification.Type);
                 if (childz != null)
                 {
-                    childz.FindChild("XiaoHuoBan").gameObject.SetActive(true);
-                    childz.FindChild("BuZhen").gameObject.SetActive(false);
-                    childz.FindChild("ZhenFa").gameObject.SetActive(false);
-                    childz.FindChild("Weishou").gameObject.SetActive(false);
+                    // XiaoHuoBan is on during the update in every case, as its control takes the data.
+                    childz.FindChild(COMPANION_PAGE).gameObject.SetActive(true);
+                    foreach (string other in OTHER_PAGES)
+                    {
+                        childz.FindChild(other).gameObject.SetActive(other == page);
+                    }
                 }
 
 
                 xiaohuoban.Instance.UpdateData(new object[] { (xiaohuobanVO)notification.Body });
+
+                if (childz != null && page != COMPANION_PAGE)
+                {
+                    childz.FindChild(COMPANION_PAGE).gameObject.SetActive(false);
+                }
                 break;
 
             case ZhenFaFacadeCMD.XIAOHUOBAN_SHANGZHEN:
